Invoke-VcfCreateDomain is declared as a high-impact operation, yet it submits a workload domain creation straight away and rejects -WhatIf and -Confirm. Building a domain is long and hard to undo, so a wrong specification or server should be catchable first. By default the cmdlet should ask before each creation, naming the domain and the SDDC Manager where they are known. -WhatIf should only report, and -Confirm:$false should keep unattended scripts running. A declined creation should send nothing and leave a verbose message. The help should explain this, in a well-formed documentation comment.

The Cmdlet attribute says ConfirmImpact = ConfirmImpact.High and nothing else about confirmation. PowerShell only looks at that value when SupportsShouldProcess is also true, and only then does it add the -WhatIf and -Confirm parameters. So the declaration states an intention that has no effect: the cmdlet is marked as dangerous, and the engine never acts on the mark. Besides the flag, something has to call ShouldProcess, and ProcessSingleServer goes directly into its try block and ExecuteOperation.

Take a concrete call. Somebody runs Invoke-VcfCreateDomain -DomainCreationSpec $spec -WhatIf, where the specification names the domain WLD101. With the present attribute PowerShell has no such parameter to bind, unless a base class declares one, which I think is unlikely, so the call stops with a binding error. Without -WhatIf, the request goes out as soon as the server is processed. There is no middle way to see what would happen.

With the new lines the same -WhatIf call reaches ConfirmCreation, which builds the sentence Create workload domain "WLD101" on followed by the server label and a full stop. PowerShell prints it with its own What if prefix, ShouldProcess returns false, and ProcessSingleServer returns before the try block. Without -WhatIf, and with the default confirmation preference of High, the user sees the same sentence followed by a warning that the hosts in the specification are committed to the domain, and has to answer.

The place of the question matters. I put it at the top of ProcessSingleServer, outside the try, not inside ExecuteOperation. The comment on ProcessSingleServer explains that a 401 leads to a token refresh and a second submission with the same specification. If the question sat in ExecuteOperation, an expired token would make the user confirm the same domain twice, and the second question would look like a second domain. One answer should cover both attempts, and the existing single retry stays as it is.

Asking per server is also the right grain. ProcessSingleServer receives one connection, and the parameter takes its value from the pipeline, so two specifications against two connections probably mean four creations. Each one is a separate job with its own consequences, so each gets its own question. Nobody is forced to answer four times, since the standard prompt offers Yes to All and No to All, and PowerShell remembers that choice for the running command. I do not need to keep any state of my own.

The usage report is another reason to stop early. The comment on ExecuteOperation says that the create call runs after usage reporting because it is deferred to enumeration. If I guarded only the api.CreateDomain call, a -WhatIf run or a refusal would still be counted as use of the feature, and would still build a proxy. Returning before ExecuteOperation avoids both, and I extend that comment so the ordering is deliberate and not a happy accident.

The labels need care. The parameter carries a transformation that accepts JSON through DomainCreationSpecJsonWrapper, and a wrapper of that sort probably keeps the raw text without filling the typed properties. A question built blindly from a name would then show empty quotation marks. DescribeTarget therefore falls back to the workload domain given in the specification whenever the value is missing, blank or not a string. I prefer that to parsing the JSON here, because it would duplicate knowledge that belongs to the wrapper.

I read DomainName and Name through PSObject instead of as direct members. For the connection, the type here is the IAccessTokenConnection interface, and I have not confirmed that it declares a display name, though the concrete connection object probably has one. PSObject looks the property up on the actual object and gives null when there is none, which leads to the same fallback, the connected SDDC Manager. The exact property names still have to be checked against real objects, but a wrong guess only costs detail in the wording, never a failure.

I deliberately do not print the specification itself. A generated model may well render every field from ToString, and a domain specification is likely to hold credentials for the components it deploys. The question goes to the console and the verbose stream can end up in transcripts, so the text is limited to the domain name and the server name. That is enough to catch the mistakes that matter most here: the wrong specification, or the wrong connection left over in the default variable.

The real cost is that the default changes. A script that calls the cmdlet today without any confirmation switch will be asked, and in a non-interactive session the prompt probably ends in an error. I considered lowering ConfirmImpact to Medium, which would add the switches and keep such scripts silent. But the attribute already says High, and this is exactly the kind of operation the level exists for. The standard -Confirm:$false covers automation, so I see no reason for a separate Force switch with its own rules. The registration of the cmdlet by name and type elsewhere in the program needs no change.

I use the ShouldProcess overload that returns a ShouldProcessReason. A false result has two meanings: a simulated run, where PowerShell has already printed the sentence, and a refusal, where nothing would otherwise be recorded. Only in the second case do I write the verbose line starting with Skipped. This lets someone who chose No to All across several specifications see which ones were left out, without adding noise to -WhatIf output or putting anything extra on the pipeline.

The help has to change too, since the prompt is the first thing existing users will notice. I add a description paragraph and two examples, one for -WhatIf and one for unattended use. While there I noticed that the class comment opens a summary element and then runs straight into the Cmdlet attribute after the example, without closing it. The compiler treats such a comment as badly formed and leaves its content out of the XML documentation, so new help text would probably never reach anyone. Closing the element belongs to this work.

Tests should pin down behaviour and not only wording. With -WhatIf, CallApiProxy must never run and no Task may be written. With -Confirm:$false, exactly one Task comes out for one specification and one server, without a prompt. A refused prompt sends nothing and gives one Skipped line under -Verbose. A first attempt failing with 401 after a confirmed prompt must lead to a second submission with no second question. Finally, a specification without a name must give the fallback wording, with no empty quotation marks.

@@ -18,6 +18,9 @@
     /// <summary>
     /// <para type="synopsis">Create a Workload Domain.</para>
     /// <para type="description">This API creates a workload domain using a VI workload domain specification and returns the task details.<p class='paramType'> Required authorization scope - <code>domain:create</code></p> <p class='paramType'>Since - 4.0.0 vSphere version - 4.0.0 PowerCLI version - PowerCLI 12.0.0</p></para>
+    /// <para type="description">Creating a workload domain is a high-impact operation, so the cmdlet asks for confirmation before it
+    /// sends the request to each connected SDDC Manager. Use -WhatIf to see what would be created without sending anything, and
+    /// -Confirm:$false to run without the question, for example in unattended scripts.</para>
     /// <example>
     ///   <para>
     ///        creationTimestamp : 2023-09-04T07:29:49.000+00:00
@@ -58,12 +61,22 @@
     /// <para>This API creates a workload domain using a VI workload domain specification and returns the task details.</para>
     ///      
     /// </example>
-    [Cmdlet(VerbsLifecycle.Invoke, "VcfCreateDomain", ConfirmImpact = ConfirmImpact.High)]
+    /// <example>
+    ///   <code>Invoke-VcfCreateDomain -DomainCreationSpec $domainCreationSpec -WhatIf</code>
+    ///   <para>Reports which workload domain would be created and on which SDDC Manager. No request is sent and no task is returned.</para>
+    /// </example>
+    /// <example>
+    ///   <code>Invoke-VcfCreateDomain -DomainCreationSpec $domainCreationSpec -Confirm:$false</code>
+    ///   <para>Creates the workload domain without asking for confirmation and returns the task details.</para>
+    /// </example>
+    /// </summary>
+    [Cmdlet(VerbsLifecycle.Invoke, "VcfCreateDomain", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(Task))]
     public class InvokeVcfCreateDomain : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.DomainsApi, IAccessTokenConnection> {
 
         /// <summary>
-        /// <para type="description">Workload Domain creation specification.</para>
+        /// <para type="description">Workload Domain creation specification. The confirmation question shows the
+        /// domain name when the specification exposes one.</para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [EvteTo.Sdk.OpenApi.Cmdlets.Attributes.JsonWrapperTransformation(typeof(DomainCreationSpec), typeof(DomainCreationSpecJsonWrapper))]
@@ -74,10 +87,16 @@
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
         
         /// <summary>
-        /// On a 401 the token is refreshed and the whole creation request is submitted again with
-        /// the same DomainCreationSpec. Only one retry happens, and only for status 401.
+        /// The creation is confirmed once per server, before the first attempt. On a 401 the token
+        /// is refreshed and the whole creation request is submitted again with the same
+        /// DomainCreationSpec, without a second question. Only one retry happens, and only for
+        /// status 401.
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
+
+            if (!ConfirmCreation(server)) {
+                return;
+            }
 
             try {
                 ExecuteOperation(server);
@@ -90,7 +109,8 @@
 
         /// <summary>
         /// The create call is deferred to enumeration in the foreach, so it runs after usage
-        /// reporting, and its errors are raised inside the loop.
+        /// reporting, and its errors are raised inside the loop. Only a confirmed creation gets
+        /// here, so a simulated or declined one is not reported as usage.
         /// </summary>
         private void ExecuteOperation(IAccessTokenConnection server) {
 
@@ -116,6 +136,33 @@
         }
 
         /// <summary>
+        /// Asks whether the workload domain may be created on the given server. Returns false for a
+        /// WhatIf run and for a declined question; nothing may be sent to the server then.
+        /// </summary>
+        private bool ConfirmCreation(IAccessTokenConnection server) {
+
+            var domain = DescribeTarget(
+                "workload domain", DomainCreationSpec, "DomainName", "the workload domain given in the specification");
+            var sddcManager = DescribeTarget(
+                "SDDC Manager", server, "Name", "the connected SDDC Manager");
+
+            // WhatIf prints the description, the confirmation prompt shows the question.
+            var description = "Create " + domain + " on " + sddcManager + ".";
+            var question = description
+                + " The hosts in the specification will be committed to this domain. Do you want to continue?";
+
+            ShouldProcessReason reason;
+            var confirmed = ShouldProcess(description, question, "Create Workload Domain", out reason);
+
+            // PowerShell has already printed the description for a WhatIf run.
+            if (!confirmed && reason != ShouldProcessReason.WhatIf) {
+                WriteVerbose("Skipped: " + description);
+            }
+
+            return confirmed;
+        }
+
+        /// <summary>
         /// A fresh proxy on each attempt carries the current token.
         /// </summary>
         protected override LorvaRio.Vcf.SddcManager.Api.DomainsApi CreateApiProxy(IAccessTokenConnection server) {
@@ -129,6 +176,21 @@
             yield return api.CreateDomain(DomainCreationSpec);
         }
 
+        /// <summary>
+        /// Names an object for the confirmation texts by one of its properties. The property is
+        /// looked up on the actual object, and the fallback is used when it is missing or blank,
+        /// as it can be for a specification given as JSON. Nothing else of the object is shown,
+        /// because a specification can hold credentials.
+        /// </summary>
+        private static string DescribeTarget(string kind, object target, string propertyName, string fallback) {
+
+            var name = PSObject.AsPSObject(target).Properties[propertyName]?.Value as string;
+
+            return string.IsNullOrWhiteSpace(name)
+                ? fallback
+                : kind + " \"" + name + "\"";
+        }
+
     }
 
 }
